The rule that decides when a CPU unit gets the M2G parts service is written out twice in the GXW3 business service factory, once for data objects and once for unit keys, each with its own copy of the series ID. The two can drift apart, and then the same CPU would get different services depending on how it was looked up. The I/O unit handling also selects on bare device category numbers. Please have the CPU rule stated once and the category values readable by name. Every unit must keep getting exactly the service it gets today.

Both overloads of CreatePartsBizService answer the same question for a CPU unit: is its communication interface type ID exactly "M2G_Series"? If so they build a QnXPartsM2GCPUUnit, otherwise a GXW3PartsCPUUnit. The only real difference is where the ID comes from. One reads CommIFTypeID from an SCPropertyProfile, the other from the config info held for a unit key. The comparison, the literal and both constructor calls are spelled out in each place.

That is harmless while the two copies agree, but nothing makes them agree. If another series ever needs the M2G service, or the ID is spelled differently, someone has to find and alter both branches. Missing one still compiles, and a CPU reached by its data object would then get a different service from the same CPU reached by its key. That kind of mismatch is hard to trace back to a factory, so I want the decision to exist in one place.

The natural seam is the ID itself. The two sources have different types, SCPropertyProfile and whatever the data manager returns, and nothing here suggests that they share an interface. A helper taking either object would need a twin for the other, which puts the duplication back. A private static method that takes the ID as a string covers both, and each overload keeps only the step of fetching the ID from its own source. The method uses no instance state, so static says so plainly.

Null needs care. Today each branch checks its source for null before reading CommIFTypeID, and a null source leads to GXW3PartsCPUUnit. I keep that check at each call with a conditional that passes null when the source is missing. Inside the helper, comparing the constant with null is simply false, so a missing profile and a profile with a null ID both end at GXW3PartsCPUUnit, as now. The existing remark about string comparison belongs with the comparison, so it moves into the helper's comment.

Taking a CPU object whose profile has CommIFTypeID "M2G_Series": the present condition is true and yields QnXPartsM2GCPUUnit; under the new lines the same string reaches the helper, matches the constant and yields the same class. With "m2g_series" the present comparison fails because it is case sensitive, giving GXW3PartsCPUUnit, and the helper gives that too. I deliberately do not trim or ignore case, because that would change which service some units receive.

Once the CPU branch of the data object overload shrinks to one call, its bizService local only carries a value from an if/else to the final return. Returning directly from the branch and then returning the base factory's result reads better. I leave the GetPropertyInfo call where it is, ahead of the object type check. It looks tempting to fetch the profile only for CPU units, but today the lookup happens for every object, and if it can throw or has side effects, moving it would alter behaviour. The unit key overload keeps its local, since its switch assigns it in several cases.

The second awkward spot is the switch on DeviceCategoryID, where 16384 and 32768 are explained only by trailing Japanese comments saying power unit and CP unit. I give both values names as private constants and carry the Japanese wording along to the declarations, so nothing a reader relies on today is lost. An I/O unit with category 32768 still gets QnXPartsUnit, one with 16384 still gets QnXPartsPowerUnit, and any other number still falls to the default label.

I considered an enum for the categories, but the switch would then need a cast, and it would suggest a complete list of categories when only two are known here. Plain int constants are compile-time constants, so they work as case labels and convert implicitly in the same way the literals do, even if the property turns out to be an unsigned or wider integer type. Similarly, I keep the series ID as a private constant. If other factories compare against the same text, a shared definition might be worthwhile, but that is a separate decision and would have to be checked across the program.

Nothing changes for callers. The parts factory creates this class with no arguments, and that constructor stays, as do both public signatures. The constants and the helper are private. One assumption remains: the helper's parameter is a string, so CommIFTypeID must be a string on both sources. The existing comment says so for the data object side, and the comparison with a literal makes it very probable for the other; the compiler settles it either way.

A test should run both overloads over the same CPU inputs and expect the same class from each: "M2G_Series", a differently cased variant, a null ID, and no profile at all. Only the first should give QnXPartsM2GCPUUnit. For I/O units, categories 16384, 32768 and some unrelated number such as 1 pin down the named values and the default. A non-CPU data object should still get whatever the base factory returns, which guards the direct return.

@@ -16,6 +16,13 @@
 {
     public class GXW3UnitConfigBizServiceFactory : QnXUnitConfigBizServiceFactory
     {
+        // Communication interface type ID that marks a CPU unit as M2G.
+        private const string M2GSeriesCommIFTypeID = "M2G_Series";
+
+        // Device category IDs of I/O units that do not use the GXW3 I/O service.
+        private const int PowerUnitDeviceCategoryID = 16384; // 電源ユニット
+        private const int CPUnitDeviceCategoryID = 32768; // CPユニット
+
         public GXW3UnitConfigBizServiceFactory()
         {
         }
@@ -26,28 +33,14 @@
         /// </summary>
         public override IBaseSinglePartsBizService CreatePartsBizService(SCObject obj)
         {
-            IBaseSinglePartsBizService bizService = null;
             // The profile property may be absent or of another class; the as cast then gives null,
             // and the CPU branch treats that as not M2G.
             SCPropertyProfile propertyProfile = obj.GetPropertyInfo(PropertyType.OP_PROFILE_SC) as SCPropertyProfile;
             if (ObjectType.ECPUUNIT == obj.ObjectType)
             {
-                // String == compares by value, so a null type ID just fails the match and the GXW3
-                // CPU service is used.
-                if (propertyProfile != null && "M2G_Series" == propertyProfile.CommIFTypeID)
-                {
-                    bizService = new QnXPartsM2GCPUUnit();
-                }
-                else
-                {
-                    bizService = new GXW3PartsCPUUnit();
-                }
+                return CreateCPUUnitBizService(propertyProfile != null ? propertyProfile.CommIFTypeID : null);
             }
-            else
-            {
-                bizService = base.CreatePartsBizService(obj);
-            }
-            return bizService;
+            return base.CreatePartsBizService(obj);
         }
 
         public override IBaseSinglePartsBizService CreatePartsBizService(UnitKey unitKey)
@@ -64,14 +57,7 @@
             switch (info.ObjectType)
             {
                 case ObjectType.ECPUUNIT:
-                    if (qnxConfigUnitInfo != null && "M2G_Series" == qnxConfigUnitInfo.CommIFTypeID)
-                    {
-                        bizService = new QnXPartsM2GCPUUnit();
-                    }
-                    else
-                    {
-                        bizService = new GXW3PartsCPUUnit();
-                    }
+                    bizService = CreateCPUUnitBizService(qnxConfigUnitInfo != null ? qnxConfigUnitInfo.CommIFTypeID : null);
                     break;
                 case ObjectType.OT_SPUNIT:
                 case ObjectType.OT_POWERUNIT:
@@ -88,10 +74,10 @@
                         // 汎用デバイスCHK
                         switch (qnxConfigUnitInfo.DeviceCategoryID)
                         {
-                            case 16384: // 電源ユニット
+                            case PowerUnitDeviceCategoryID:
                                 bizService = new QnXPartsPowerUnit();
                                 break;
-                            case 32768: // CPユニット
+                            case CPUnitDeviceCategoryID:
                                 bizService = new QnXPartsUnit();
                                 break;
                             default: // その他ユニット
@@ -111,5 +97,18 @@
             return bizService;
         }
 
+        /// <summary>
+        /// Picks the CPU service from the communication interface type ID. String == compares by
+        /// value, so a null type ID just fails the match and the GXW3 CPU service is used.
+        /// </summary>
+        private static IBaseSinglePartsBizService CreateCPUUnitBizService(string commIFTypeID)
+        {
+            if (M2GSeriesCommIFTypeID == commIFTypeID)
+            {
+                return new QnXPartsM2GCPUUnit();
+            }
+            return new GXW3PartsCPUUnit();
+        }
+
     }
 }
